The health ring shows the score only as a filled arc. Anyone who wants the actual number has to place a separate text element over the ring and keep it in step by hand, and that text jumps straight to the new score while the arc is still animating toward it. The ring should optionally show the percentage in its centre. The number should follow the arc as it animates, be sized to fit inside the ring, and be easy to turn on. By default it stays off, so rings already in use look exactly as they do today.

Right now `HealthRing` draws two things in `OnRender`. It draws a track circle in the `TrackBrush` resource, or light grey if that resource is missing. Over that it draws an arc in `RingBrush`, whose length comes from the private `Shown` property. `Value` never drives the drawing directly. Its change callback clamps the new value to 0–100 and then either animates `Shown` toward it over 700 ms with a cubic ease, or sets it at once when `AnimationsEnabled` is false. The settings view model and the shell both flip that static flag to match the Animations setting. Nothing in the control renders text, so the score appears only as arc length.

An overlay placed by the caller can only bind to `Value`, because `Shown` is a private registration. While the arc eases from 40 to 80, such a label would read 80 for the whole 700 ms and the ring would visibly lag behind it. Only the control can read `Shown`, so the label has to be drawn inside `OnRender`. That also means it inherits the animation and the Animations setting for free.

I am adding a public `ShowLabel` dependency property, a bool that defaults to false. Its metadata is `FrameworkPropertyMetadata` with `AffectsRender`, the same way `RingBrush` is registered, so toggling it redraws the ring. I am deliberately not making it a plain CLR property like `Thickness`. A plain property would not invalidate rendering when it changes, and it could not be set from a style or a binding. With the default at false, every existing ring renders exactly as it does today.

The drawing goes into a small private `DrawLabel` method called from `OnRender`. The call has to sit right after `shown` is read and before the `if (shown <= 0) return;` line. That early return and the full-circle branch at 99.99 both leave the method before the arc code finishes. If the label came after them, a score of 0 would show no text at all and a full ring would lose its number. Drawing the text before the arc causes no overlap, because the text lies wholly inside the hole and the arc lies on the stroke.

For the text I use `FormattedText`. I take the culture from `CultureInfo.CurrentCulture`, the flow direction from the element's own `FlowDirection`, and the pixels-per-dip from `VisualTreeHelper.GetDpi(this)`. The font family is `TextElement.GetFontFamily(this)`, so the number probably follows whatever font the window sets, with a semibold weight. The text is brushed with `RingBrush`, so the number matches the arc colour. This also reuses an invalidation path that already exists: changing `RingBrush` redraws the ring, so the label's colour is never stale. A separate label brush would be more flexible, but it would be a second property for a case no caller needs yet. The string is `shown` formatted with "0" plus a percent sign, so an easing value such as 63.4 reads "63%". The number counts up smoothly because `AffectsRender` on `ShownProperty` re-runs `OnRender` on every animation tick.

Sizing works from the hole inside the stroke. With `r = (size - Thickness) / 2`, the inner diameter is `2 * r - Thickness`. I make the font size 0.3 of that. Take a 100 by 100 box with the default `Thickness` of 14: r is 43, the hole is 72 and the font size is 21.6. "100%" at that size is roughly 47 wide, so it fits with room to spare. The text is centred by subtracting half its `Width` and `Height` from `center`.

The awkward edge is a tiny ring. `OnRender` already returns when `size <= Thickness`, but between `Thickness` and twice `Thickness` the radius is positive while the hole is negative. For a 20 by 20 box with `Thickness` 14, r is 3 and the hole is −8. `FormattedText` would throw on a negative font size, so `DrawLabel` returns when the hole is not positive. That ring then shows its arc as today, with no text. Clamping needs no extra work, since `Show` already keeps `Shown` within 0–100. Under the present lines, `Value` 55 in a 100-pixel ring draws only the track and an arc past the bottom. With `ShowLabel` set, the same ring also shows "55%" at 21.6 in the centre. With it unset, the output is unchanged.

Outside the control, two small things are needed. `System.Globalization` has to be imported for `CultureInfo`, and `System.Windows.Documents` for `TextElement`. The header comment has to mention the optional label, because it currently describes the render as only a track and an arc. The settings and shell code that sets `AnimationsEnabled` is unaffected. Other callers keep compiling, since nothing they use changes name or type.

A test should pin several things down. With the default `ShowLabel` the render output matches today's, so no text run is present. Turning `ShowLabel` on with animations disabled and `Value` 55 gives a text run of "55%". `Value` 0 still produces "0%" even though the arc is skipped. `Value` 100 produces "100%" alongside the full-circle ellipse. A 20 by 20 ring with the label on renders without throwing and without text.

@@ -1,9 +1,12 @@
 /*
  * Draws a percentage as a ring. Setting Value clamps it to 0–100 and moves a private Shown
  * property toward it, either animated or at once. Every change of Shown redraws a track circle
- * with a colored arc over it that starts at the top and runs clockwise.
+ * with a colored arc over it that starts at the top and runs clockwise, and, when ShowLabel is
+ * set, the shown percentage as text in the middle.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -21,11 +24,16 @@
     public static readonly DependencyProperty RingBrushProperty = DependencyProperty.Register(nameof(RingBrush), typeof(Brush),
         typeof(HealthRing), new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty ShowLabelProperty = DependencyProperty.Register(nameof(ShowLabel), typeof(bool),
+        typeof(HealthRing), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     private static readonly DependencyProperty ShownProperty = DependencyProperty.Register("Shown", typeof(double),
         typeof(HealthRing), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
     public Brush RingBrush { get => (Brush)GetValue(RingBrushProperty); set => SetValue(RingBrushProperty, value); }
+    /// <summary>Draw the percentage as text inside the ring.</summary>
+    public bool ShowLabel { get => (bool)GetValue(ShowLabelProperty); set => SetValue(ShowLabelProperty, value); }
     public double Thickness { get; set; } = 14;
 
     private void Show(double value)
@@ -54,6 +62,8 @@
         dc.DrawEllipse(null, new Pen(track, Thickness), center, r, r);
 
         double shown = (double)GetValue(ShownProperty);
+        // The label comes before the early returns below so that 0 and a full ring still show it.
+        if (ShowLabel) DrawLabel(dc, center, r, shown);
         if (shown <= 0) return;
         var pen = new Pen(RingBrush, Thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         // A full circle is drawn as an ellipse, since an arc from the top point back to itself
@@ -73,4 +83,17 @@
         arc.Freeze();
         dc.DrawGeometry(null, pen, arc);
     }
+
+    // The label shows the animated Shown value rather than Value, so the number counts up with
+    // the arc. It is sized to the hole: in 100 by 100 with Thickness 14 the hole is 72 wide and
+    // the font size is 21.6.
+    private void DrawLabel(DrawingContext dc, Point center, double r, double shown)
+    {
+        double hole = 2 * r - Thickness;
+        if (hole <= 0) return;
+        var typeface = new Typeface(TextElement.GetFontFamily(this), FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+        var text = new FormattedText(shown.ToString("0", CultureInfo.CurrentCulture) + "%", CultureInfo.CurrentCulture,
+            FlowDirection, typeface, hole * 0.3, RingBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        dc.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+    }
 }
